A map data node knows its direct children and its parent's index, but nothing more about the tree it sits in. Anyone who wants to list everything under a node, check whether one node lies beneath another, see how deep a branch goes, or find which node in a branch currently holds a given entity has to write the walk by hand. Such ad-hoc walks can also spin forever if the data wires a node under itself. The node should answer these hierarchy questions directly, stay safe on malformed trees, and leave saved files and existing callers untouched.

Today a MapData carries two pieces of hierarchy information: ParentStrIndex, which the constructor sets to -1 and which is only read from files at version 42 or later, and the Children list. The scene fills Children by looking up the parent through ParentStrIndex and appending the node to that parent's list, and it already iterates over a node's children in at least one place. Beyond that flat list the class offers nothing. There is no way to get the whole subtree, ask about ancestry, measure how many levels hang below a node, or look up an entity across a branch.

The entity side shows the same gap. Contents keeps an ordered Entities list and compares two states with CompareTo, which returns only zero or one and exists so PerFrameState can drop repeated states. There is no membership test, so "does this node hold entity E right now" means looping over Entities by hand each time. The scene writes into History.PresentState.Entities, so the present state is the natural one to ask. It is probably the state for the frame currently being recorded or viewed.

I want to add a small set of tree queries to the node itself, since the node already owns Children and History. Concretely: IsRoot and IsLeaf properties, GetDescendants returning every node below this one, IsAncestorOf, GetSubtreeDepth, and FindHolderOf, which searches the subtree for the node whose present state holds a given entity. Contents gets a Contains method so the entity check sits next to the list it inspects and uses the same by-reference test that CompareTo already relies on.

I considered a static helper that takes the scene's map data table and walks it by ParentStrIndex. The code itself points away from that, though. The scene has already turned the indices into object links in Children, and a method on the node needs no table and no index lookups that could fall out of range. Walking Children also matches how the existing child loop in the scene treats the tree. IsRoot is the one exception. It reads ParentStrIndex == -1 directly, because that is exactly how the class and the scene mark a parentless node, and it holds even for an old file where the parent index was never stored.

The trickiest case is a malformed tree. Nothing in this class stops ParentStrIndex from naming the node's own strIndex, or a pair of nodes from naming each other. The scene would then add a node to its own Children, or build a two-node loop, and a naive recursive walk would recurse until the stack runs out. To prevent that, the descendant walk carries a HashSet seeded with the starting node and only descends into a child the first time that child is added to the set. A node reachable twice is listed once, and a loop back to the start is simply ignored. HashSet on MapData uses default reference equality because the class defines no Equals, and reference identity is the right notion here.

Depth needs a slightly different guard. A shared visited set would let the first path that reaches a node claim it, and a longer path through that node would then be undercounted. For GetSubtreeDepth I therefore track only the current path: add the child, recurse, remove it again. That still stops cycles, because a node already on the path is skipped, while every acyclic route is measured fully. Math.Max comes from System, which is already imported.

Ordering is worth fixing down. GetDescendants returns nodes depth-first, each parent before its children, in Children order. Take a root A with children B and D, where B has child C. Then A.GetDescendants() gives B, C, D. A.GetSubtreeDepth() is 2, B's is 1, and C's and D's are 0. A.IsAncestorOf(C) is true, C.IsAncestorOf(A) is false, and A.IsAncestorOf(A) is false because a node is not its own ancestor. IsAncestorOf(null) returns false rather than throwing.

Now the self-loop case. Suppose node N's Children contains N. Under the current lines any recursive walk someone writes over Children never ends. Under the new lines N.GetDescendants() returns an empty list, since N is already in the visited set, and N.GetSubtreeDepth() returns 0, since N is already on the path. N.IsLeaf is still false, because IsLeaf only reports whether Children is empty. I think that is honest: the list really does have an entry, and the traversal methods are the ones that guard.

FindHolderOf checks the node itself first, then its descendants in the order above, and returns the first match or null. It has to tolerate a node whose history has no present state yet. Only the scene's write path visibly fills PresentState, so a node with no recorded states probably has none. The private HoldsInPresentState helper therefore checks for null before calling Contains. If two nodes in a branch both list the entity, the pre-order rule makes the answer deterministic: the one earlier in that order wins.

Nothing here touches Serialize or Deserialize in either class. The stored layout stays as it is: boxes, strIndex, history, then the parent index. Clone and CompareTo keep their behaviour, and the existing public members keep their names and types. So the scene code that sets PhysicsBox, StreamingBox and ParentStrIndex, adds to Children and writes PresentState, and the view code that reads the boxes and calls GetBoundingBoxSize, all compile and behave exactly as before. The new members are purely additive.

The file's header comment lists what a node describes and how contents are saved. I extend it with one sentence about the hierarchy queries and the fact that they walk the Children links, so the next reader knows where the tree comes from and that the walks are loop-safe.

Tests should build small trees by hand, without needing a file: a single leaf; the A, B, C, D tree above; a diamond, where one node appears under two parents, to check it is listed once and that depth takes the longer route; and a node placed in its own Children and a two-node loop, to check that GetDescendants and GetSubtreeDepth return instead of overflowing. For FindHolderOf, a test should write an entity into a descendant's present state through GetStateForWriting and PresentState, as the scene does. It should then assert that the right node comes back, that null comes back for an entity held nowhere, and that a node with no present state is skipped rather than causing a null dereference. Contains should be checked for both a held entity and a distinct entity object.

@@ -2,7 +2,9 @@
  * Describes one map data node: its physics and streaming boxes, its index, its parent's index (-1
  * when it has none) and a per-frame history of the entities it holds. Each history state is a
  * Contents with an ordered entity list, which is saved as a short count followed by entity
- * references.
+ * references. A node can also answer questions about the hierarchy below it (descendants,
+ * ancestry, depth, and which node currently holds an entity) by walking its Children links;
+ * these walks visit each node once, so a node wired under itself cannot make them loop.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,21 @@
 				return 1;
 			}
 
+			/// <summary>
+			/// True when this state's entity list holds the given entity, compared by reference
+			/// just like CompareTo does.
+			/// </summary>
+			public bool Contains(Entity entity)
+			{
+				for (int i = 0; i < Entities.Count; ++i)
+				{
+					if (Entities[i] == entity)
+						return true;
+				}
+
+				return false;
+			}
+
 			public List<Entity> Entities = new List<Entity>();
 		};
 
@@ -99,6 +116,22 @@
 		public List<MapData>		Children = new List<MapData>();
 		public PerFrameState<Contents>	History = new PerFrameState<Contents>();
 
+		/// <summary>
+		/// True for a node without a parent node.
+		/// </summary>
+		public bool IsRoot
+		{
+			get { return ParentStrIndex == -1; }
+		}
+
+		/// <summary>
+		/// True for a node without any children.
+		/// </summary>
+		public bool IsLeaf
+		{
+			get { return Children.Count == 0; }
+		}
+
 		public MapData()
 		{
 			ParentStrIndex = -1;
@@ -107,6 +140,58 @@
 		public float GetBoundingBoxSize()
 		{
 			return StreamingBox.GetSize();
+		}
+
+		/// <summary>
+		/// Returns every node below this one, depth-first with each node before its children.
+		/// This node itself is not included, and a node reachable along several paths is listed once.
+		/// </summary>
+		public List<MapData> GetDescendants()
+		{
+			List<MapData> result = new List<MapData>();
+			HashSet<MapData> visited = new HashSet<MapData>();
+			visited.Add(this);
+			CollectDescendants(result, visited);
+			return result;
+		}
+
+		/// <summary>
+		/// True when the other node lies somewhere below this one. A node is not its own ancestor.
+		/// </summary>
+		public bool IsAncestorOf(MapData other)
+		{
+			if (other == null || other == this)
+				return false;
+
+			return GetDescendants().Contains(other);
+		}
+
+		/// <summary>
+		/// Number of levels below this node: 0 for a leaf, 1 when all children are leaves.
+		/// </summary>
+		public int GetSubtreeDepth()
+		{
+			HashSet<MapData> path = new HashSet<MapData>();
+			path.Add(this);
+			return ComputeSubtreeDepth(path);
+		}
+
+		/// <summary>
+		/// Returns the first node in this subtree, starting with this node and then in the order of
+		/// GetDescendants, whose present state holds the entity, or null if none does.
+		/// </summary>
+		public MapData FindHolderOf(Entity entity)
+		{
+			if (HoldsInPresentState(entity))
+				return this;
+
+			foreach (MapData node in GetDescendants())
+			{
+				if (node.HoldsInPresentState(entity))
+					return node;
+			}
+
+			return null;
 		}
 
 		public void Serialize(VersionedWriter writer)
@@ -129,5 +214,39 @@
 			if (version >= 42)
 				ParentStrIndex = reader.ReadInt();
 		}
+
+		private void CollectDescendants(List<MapData> result, HashSet<MapData> visited)
+		{
+			foreach (MapData child in Children)
+			{
+				if (visited.Add(child))
+				{
+					result.Add(child);
+					child.CollectDescendants(result, visited);
+				}
+			}
+		}
+
+		private int ComputeSubtreeDepth(HashSet<MapData> path)
+		{
+			int depth = 0;
+
+			foreach (MapData child in Children)
+			{
+				if (path.Add(child))
+				{
+					depth = Math.Max(depth, child.ComputeSubtreeDepth(path) + 1);
+					path.Remove(child);
+				}
+			}
+
+			return depth;
+		}
+
+		private bool HoldsInPresentState(Entity entity)
+		{
+			Contents present = History.PresentState;
+			return present != null && present.Contains(entity);
+		}
 	}
 }
